A lamp selection has an Id and a Version, but it cannot say how two versions of the same lamp relate. Sorting looks at the Id alone, so versions of one lamp land in no defined order, and a lamp cannot tell whether a newer version exists. Callers have to work this out themselves.

We want the lamp selection to recognise the same lamp across versions, pick the best match from a list, reduce a list to its current lamps, and remember and print when it is outdated. Newer versions should sort first. Equality and serialized content must stay unchanged.

The comparison in this class is two statements: it casts the argument and compares the two Id values in reverse, so a higher Id sorts first. Version never enters it. For two entries with Id 7, one at Version 1 and one at Version 3, the result is 0 in both directions, so the sort is told that they are interchangeable.

That matters because List.Sort is not stable, so equal elements may come out in any order. A list holding both versions of lamp 7 can show the old one above the new one. Nothing in the type corrects this, because the only ordering it defines between two lamps is the one that ignores Version.

The consequence shows in the calling code. The data handler compares Id and Version by hand in several lambdas, and when it finds an older version it appends an obsolete text to the lamp's Type. That stores a fact about the list inside a descriptive field which equality also reads. The knowledge belongs in the lamp itself, where it can be kept apart from the text.

The first decision is what makes two selections the same lamp. I take the Id and nothing else. Type is tempting because it is readable, but it is free text and, as the handler shows, it may gain display additions, after which two versions of one lamp no longer share it. The Id is a number and does not suffer from that. Being newer then means the same Id and a strictly higher Version; versions of different lamps say nothing about each other.

The second decision is how to remember that a lamp is outdated. A plain boolean would be the shortest answer, but Version is a mutable parameter: the handler assigns the selected lamp's Version directly. A boolean set earlier would then go on calling the lamp outdated after it had moved to the newest version. I store the newest version seen for that lamp instead and derive the outdated state by comparing it with the current Version. When Version reaches the recorded number, the state clears by itself.

The recorded number has to be nullable. A default of 0 would mostly work, but it would claim knowledge that does not exist, and a Version below zero would look outdated without any list having been examined. With a nullable int, the comparison against a missing value is false, so a lamp that has never been checked against a list is never reported as outdated. One limit remains: if someone gives the object a different Id, the recorded number describes the old lamp until the list is examined again, and the comment on the property should say so.

For finding a lamp in a list, an exact Id and Version match wins wherever it stands. Without one, the highest Version of the same Id is the sensible fallback, and if no entry has the Id the answer is null. Suppose the list holds Id 7 Version 1, Id 7 Version 3 and Id 5 Version 9. Asking for Id 7 Version 2 gives Id 7 Version 3; asking for Id 7 Version 1 gives exactly that entry; asking for Id 6 gives null.

Recording the newest versions over that same list writes 3 on both entries with Id 7 and 9 on the entry with Id 5. Only Id 7 Version 1 is then outdated. Reducing the list to its current lamps returns Id 7 Version 3 followed by Id 5 Version 9, because the result uses the type's own ordering. Duplicates with the same Id and the same highest Version all stay in, since nothing marks one of them as the lesser entry. Both operations need the highest Version per Id, so a single private helper computes it in one pass.

The ordering keeps its present direction and gains Version as a tie-break, also reversed. Id 5 still comes before Id 2. For Id 7, comparing the Version 1 entry with the Version 3 entry now gives a positive number instead of 0, so Version 3 sorts first. Callers will notice this where they sort, or where they take a result of 0 to mean the same Id. I also add the typed comparison interface, so generic sorting needs no cast. The object overload keeps its cast and hands over, so a foreign argument still throws there, and a null argument still fails on dereferencing it as it does now.

Equality should not learn about the recorded version. It describes the list a lamp was last seen in, and a lamp just read from the device should still equal its entry in a list that has been examined. I leave the comparison as it is and state the reason in a comment there, because a reader who sees a field missing from an equality check will otherwise suspect an oversight.

Copying is different. Copy transfers Id, Type and Version, so leaving the recorded number behind would be wrong in both directions: the target could keep a number belonging to its previous lamp, or lose one that applies to its new Id. It has to travel with the rest, including when it is null. Cloning probably goes through Copy and gains this without further work.

The text form gets one extra line, and only for an outdated lamp, giving the newest version; in the example, Id 7 Version 1 ends with "Newest version: 3". A lamp without a recorded newer version prints as before, so existing output changes only once somebody asks for the list to be examined. Serialization goes through the registered parameters, and I do not register the new number there. Stored data therefore keeps its layout, and the comment on that method needs to name both things that are left out.

I considered putting this into the dictionary as a third parameter, since validation and clipping run over it. That would drag a derived fact into validity, equality and the serialized items at once, which is exactly what must not happen. A private field next to the Version property is smaller and keeps those paths untouched.

Tests should pin the ordering for the same Id with different Versions and for different Ids, the exact match appearing after a newer entry, the fallback to the highest version, and the null result. They should also check that an unexamined lamp is not outdated, that raising Version to the recorded number clears the state, that Copy carries the number and clears it when the source has none, and that equality and the serialized items are the same before and after the list is examined. The handler can move over to these operations later; its present calls still compile as they stand.

@@ -3,6 +3,9 @@
  * free-text Type. Id and Version are registered in a name-keyed dictionary, and validity,
  * validation, clipping and serialization run over that dictionary. Type sits outside the
  * dictionary, so only equality, copying and ToString include it.
+ * Selections with the same Id are versions of one lamp. The class ranks such versions, finds the
+ * best match in a list and remembers the newest version seen; that last number is bookkeeping about
+ * a list, so only copying and ToString include it.
  */
 using FeatureGenerics.ViewModel;
 using System;
@@ -11,7 +14,7 @@
 
 namespace FeatureLampSelection
 {
-    public partial class LampSelection : Parameter, IComparable
+    public partial class LampSelection : Parameter, IComparable, IComparable<LampSelection>
     {
         #region constructor
         public LampSelection() : base(Strings.SelectionLabel, "")
@@ -58,6 +61,28 @@
         public Parameter<int> Version {
             get { return _version; }
         }
+
+        // Null until RecordNewestVersions has seen this lamp in a list.
+        private int? _newestKnownVersion;
+
+        /// <summary>
+        /// The highest Version recorded for this lamp's Id, or null when none has been recorded. It
+        /// belongs to the Id at the time of recording, so record again after assigning another Id.
+        /// </summary>
+        public int? NewestKnownVersion
+        {
+            get { return _newestKnownVersion; }
+        }
+
+        /// <summary>
+        /// True when a higher Version than the current one has been recorded. It is derived on each
+        /// call, so it turns false as soon as Version reaches the recorded number.
+        /// </summary>
+        public bool IsSuperseded
+        {
+            // The comparison is false while nothing has been recorded.
+            get { return _newestKnownVersion > Version.Value; }
+        }
         #endregion
 
         /// <summary>
@@ -81,6 +106,79 @@
         {
             get { return _parameters; }
         }
+
+        #region lamp versions
+        /// <summary>
+        /// True when both selections carry the same Id, whatever their Version and Type. Type is left
+        /// out because it is free text that may carry display additions.
+        /// </summary>
+        public bool IsSameLamp(LampSelection other)
+        {
+            return other != null && other.Id.Value == Id.Value;
+        }
+
+        /// <summary>
+        /// True when both selections are the same lamp and this one has the higher Version. Versions
+        /// of different lamps are unrelated and never rank against each other.
+        /// </summary>
+        public bool IsNewerVersionOf(LampSelection other)
+        {
+            return IsSameLamp(other) && Version.Value > other.Version.Value;
+        }
+
+        /// <summary>
+        /// Returns the first entry with the wanted Id and Version. Without one, returns the newest
+        /// version of the wanted lamp, or null when the list does not contain that lamp at all.
+        /// </summary>
+        public static LampSelection FindBestMatch(IEnumerable<LampSelection> lamps, LampSelection wanted)
+        {
+            LampSelection retVal = null;
+            foreach (var lamp in lamps)
+            {
+                if (!wanted.IsSameLamp(lamp))
+                {
+                    continue;
+                }
+                if (lamp.Version.Value == wanted.Version.Value)
+                {
+                    return lamp;
+                }
+                if (retVal == null || lamp.IsNewerVersionOf(retVal))
+                {
+                    retVal = lamp;
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns the entries that have the highest Version of their Id, in sort order. Entries that
+        /// share both Id and highest Version are all kept.
+        /// </summary>
+        public static List<LampSelection> GetCurrentLamps(IEnumerable<LampSelection> lamps)
+        {
+            var lampList = lamps.ToList();
+            var newestVersions = GetNewestVersions(lampList);
+            return lampList
+                .Where(lamp => lamp.Version.Value == newestVersions[lamp.Id.Value])
+                .OrderBy(lamp => lamp)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Stores in every entry the highest Version the list holds for its Id, which is what
+        /// IsSuperseded reports on. Earlier recorded numbers are replaced.
+        /// </summary>
+        public static void RecordNewestVersions(IEnumerable<LampSelection> lamps)
+        {
+            var lampList = lamps.ToList();
+            var newestVersions = GetNewestVersions(lampList);
+            foreach (var lamp in lampList)
+            {
+                lamp._newestKnownVersion = newestVersions[lamp.Id.Value];
+            }
+        }
+        #endregion
 
         #region overridden methods
         public override bool Equals(Parameter other)
@@ -93,6 +191,8 @@
            
             var retVal = true;
             // Lookups by key succeed because init registers the same two keys in every instance.
+            // The newest known version is left out on purpose: it describes the list a lamp was
+            // seen in, not the lamp.
             foreach (var parameter in _parameters)
             {
                 retVal &= parameter.Value.Equals(otherValue._parameters[parameter.Key]);
@@ -119,6 +219,12 @@
         
                 retVal += string.Format("Type" + Type + Environment.NewLine);
 
+                // Only an outdated lamp gets this additional line.
+                if (IsSuperseded)
+                {
+                    retVal += "Newest version: " + _newestKnownVersion + Environment.NewLine;
+                }
+
 
                     return retVal;
         }
@@ -129,14 +235,27 @@
         }
 
         /// <summary>
+        /// Orders like the typed overload. The cast throws for any argument that is not a
+        /// LampSelection.
+        /// </summary>
+        public int CompareTo(object obj)
+        {
+            return CompareTo((LampSelection)obj);
+        }
+
+        /// <summary>
         /// Compares the argument's Id with this one's, reversing the usual order, so sorting puts
-        /// Id 5 before Id 2.
-        /// </summary>
-        public int CompareTo(object obj)
-        {
-            var combObj = (LampSelection)obj;
-
-            return combObj.Id.Value.CompareTo(Id.Value);
+        /// Id 5 before Id 2. Within one Id the Version decides, also reversed, so the newest version
+        /// of a lamp comes first.
+        /// </summary>
+        public int CompareTo(LampSelection other)
+        {
+            var retVal = other.Id.Value.CompareTo(Id.Value);
+            if (retVal == 0)
+            {
+                retVal = other.Version.Value.CompareTo(Version.Value);
+            }
+            return retVal;
         }
 
         public override bool Equals(object obj)
@@ -175,6 +294,8 @@
             this.Id.Copy(otherValue.Id);
             this.Type = otherValue.Type;
             this.Version.Copy(otherValue.Version);
+            // Belongs to the copied Id, so it replaces whatever was recorded for the previous one.
+            this._newestKnownVersion = otherValue._newestKnownVersion;
         }
 
         public override void Clip()
@@ -199,7 +320,7 @@
 
         /// <summary>
         /// Adds one serialized item for each registered parameter, so Id and Version are written
-        /// and Type is not.
+        /// and neither Type nor the newest known version is.
         /// </summary>
         public override SerializedFeatureItemData Serialize()
         {
@@ -218,6 +339,23 @@
             _parameters.Add("Id", _id);
             _parameters.Add("Version", _version);
         }
+
+        /// <summary>
+        /// Maps each Id in the list to the highest Version found for it.
+        /// </summary>
+        private static Dictionary<int, int> GetNewestVersions(IEnumerable<LampSelection> lamps)
+        {
+            var retVal = new Dictionary<int, int>();
+            foreach (var lamp in lamps)
+            {
+                int newest;
+                if (!retVal.TryGetValue(lamp.Id.Value, out newest) || lamp.Version.Value > newest)
+                {
+                    retVal[lamp.Id.Value] = lamp.Version.Value;
+                }
+            }
+            return retVal;
+        }
         #endregion
     }
 }
